Every test that feeds the ranking scene its scores writes a temporary file and never deletes it. Over repeated runs these files pile up in the temporary folder, which slows the creation of new temporary files. On some systems it can eventually stop it. Each test should clean up after itself.

The Scores helper calls Path.GetTempFileName, writes the lines to that file and hands back its file URI. Nothing ever deletes the file. The ranking tests call it three times in a single run: once for the sorted-rows case, and twice in the team-picking case, once with one row and once with an empty file. Each run of the suite therefore leaves three more files behind. GetTempFileName has to find an unused name in the temporary folder. As that folder fills, this probably gets slower. On Windows it throws an IOException once 65535 such files exist. A helper that runs on every suite run should not get more expensive with each run.

The files only need to live while the test uses them. Open runs its commands, including the "wait 1" that lets the ranking scene fetch the scores, before it returns. So once a test method ends, its files have already been read. xUnit creates a new instance of the class for each test and calls Dispose on it afterwards if it implements IDisposable. That is the natural place to delete them. I make Scores an instance method that records each path in a list on the instance, and add a Dispose that deletes everything in that list. Scores is only ever called from instance test methods, so dropping static changes no caller.

I could avoid temporary files entirely by reusing one fixed path. But the team-picking test opens the scene twice with different contents, and a fixed name could collide with other programs. Per-test tracking keeps the current behaviour exactly. I write the list type fully qualified, as the file already does for UnityEngine.Object, so no new using line is needed.

The missing-file test builds its URI by hand and never calls Scores, so its list stays empty and Dispose does nothing. For example, after the sorted-rows test today, one file such as tmpXXXX.tmp stays in the temporary folder. With the change it is gone when the test ends, while the assertions run against the same contents.

@@ -11,7 +11,7 @@
 /// Each test drives the example the way its host loop does, so a test's state is only the scene,
 /// the GameManager and the clock that its own commands leave behind.
 /// </summary>
-public class ScreenTests
+public class ScreenTests : IDisposable
 {
 	/// <summary>
 	/// Scenes.Open first destroys every object, kept ones too, so each call starts a new game. The
@@ -51,13 +51,30 @@
 		return GameObject.Find(name) != null;
 	}
 
-	static string Scores(string lines)
+	/// <summary>
+	/// The score files this test has written. xUnit builds a new instance for every test and
+	/// disposes it afterwards, so each test deletes only its own files.
+	/// </summary>
+	readonly System.Collections.Generic.List<string> written = new System.Collections.Generic.List<string>();
+
+	string Scores(string lines)
 	{
 		// The scores are written to a temporary file and passed on as a file URI. WWW reads such a
 		// URI from disk, so no server is needed.
 		string path = Path.GetTempFileName();
 		File.WriteAllText(path, lines);
+		written.Add(path);
 		return new Uri(path).AbsoluteUri;
+	}
+
+	public void Dispose()
+	{
+		// Each file is read while its scene opens, so none is needed once the test ends. Left
+		// behind, they pile up and GetTempFileName slows as the temporary folder fills.
+		foreach (string path in written)
+		{
+			File.Delete(path);
+		}
 	}
 
 	[Fact]
